When the entry rate changes, the points limit on the monopoly activity item jumps to its new number in one step, so a player can easily miss how much the limit moved or in which direction. The number should count quickly from the value on screen to the new one, up or down, and give its usual pulse on arrival. A first display, a full refresh and a cleared limit stay immediate. Another rate change midway should continue from the number shown. Opening the tip or entering the level should settle the number at once, so it always matches the tip.

Today the limit is worked out and written to the label in the same breath. RefreshDropItemLimit stores the result in endValue, calls setString on numText with it and runs ScaleAnim on the label's transform. The pulse tells the player that something happened, but the old number is already gone by then, so neither the size nor the direction of the change can be read from it.

Take a raw limit of 7 with a first-win rate of 1.5, which rounds up to 11, and suppose the next rate gives a raw limit of 14, which becomes 21. Under the present lines the label reads 11 and then, in the same call, 21. Under the new lines endValue becomes 21 immediately, while the label starts at 11 and counts through the whole numbers between, landing on 21 after 0.4 seconds and pulsing there.

The root of it is that a single field plays two roles. The comment on endValue calls it the last value shown, and ShowTip also formats it into the tip. As soon as the number moves over time, the value on screen and the value it is heading for differ. I therefore keep endValue as the destination, so the tip keeps reading the right figure, and add shownValue for what the label says at this moment.

For the movement itself I use DOTween.To with an integer getter and setter. Reading the start from shownValue means the count always begins at what the player sees, and passing endValue as the end means it stops on exactly the figure the tip uses. A hand-written per-frame update would need a tick hook on this class, and I have no reason to introduce one for a short count. If this code runs in an interpreted domain, the integer getter and setter delegates may need registering on the host side; that still has to be checked.

Not every update should count. InitDropData runs as part of a full refresh, where the item may be showing something quite different from before, and counting there would suggest a change the player did not make. So the public RefreshDropItemLimit(int rate) keeps its signature and asks for counting, while InitDropData goes through the private UpdateLimit with counting switched off. The activity manager only constructs this view and its argument object, so nothing there has to change.

A blank label also needs care. When the value is zero or below, the text is emptied and endValue goes to 0. I now stop any count in progress first, otherwise its next tick would write a number back into a label that has just been cleared. I also set shownValue to 0, and UpdateLimit treats that as having nothing to count from, so the next positive limit appears directly instead of climbing from nothing.

Changing the rate again before the count ends is the case most likely to look wrong. Suppose the label has reached 16 on its way from 11 to 21 and the player goes back to the first rate. The target is 11 again; the running tween is killed, shownValue is still 16, and a new tween counts down from 16 to 11. The new count starts from the number on screen and no old tween is left writing to the same label.

A repeated update with the same target is different. If a count is already heading for 21 and another call also yields 21, restarting would stretch the animation each time. UpdateLimit leaves an active tween alone in that case. I check IsActive as well as the reference, because a tween killed from elsewhere would otherwise leave the label stuck on an intermediate figure. When no count is running and the number already equals the target, the label is written and pulsed directly, which is what happens today.

The pulse moves for counted changes only. Today it fires together with the new text; playing it at the start of a count would draw the eye to a number that is not final yet. The completion callback plays it once the count has landed. The direct path still writes the text and pulses together. The doubling marker is still switched immediately, since it describes the state of the first win and not a quantity.

ShowTip is where the two values could visibly contradict each other: a tap midway would open a tip saying 21 beside a label saying 16. Formatting shownValue into the tip would be worse, since the tip would then state a limit that never applies. Instead, I finish the count as soon as there is a value to explain, before the tip text is chosen. This happens even if the configured tip is empty, which is harmless because the number only arrives early.

PlayEnterLevelBetAnim gets the same treatment. By then the player has committed to a rate, so the label should be final while the entry effect plays. The call comes before the check for first-win doubling, because an item without doubling can be counting too. FinishLimitRoll does nothing when no tween is held, so neither entry point gains an extra pulse in the normal case.

Lifetime is the remaining risk. The item can be bound to another element through SetData, and a tween started for the previous binding must not write into the new one, so SetData stops it and forgets the shown number. The element may also be destroyed while a count is running. The setter captures the label's transform and stops the tween when Unity reports it as gone, and the completion callback makes the same check before pulsing. I prefer this to linking the tween to the game object, because it does not depend on a particular DOTween version.

I leave the arithmetic as it is. The rounding up still happens once, on the final limit, with the result held in a local called target until UpdateLimit has compared it with the previous endValue. Assigning endValue earlier, as the present lines do, would make that comparison always succeed and hide a real change of destination. That ordering matters more than it appears to at first glance.

Tests should pin down the state and not the easing. After a change from 11 to 21, endValue is 21 straight away and the label finishes at 21 with one pulse. A change back midway ends at 11, and a cleared limit stays blank when further frames pass. Asking for the tip in the middle of a count leaves label and tip on the same figure, and a full refresh shows its number without passing through others. A last case destroys the element during a count and expects no exception.

@@ -2,7 +2,7 @@
  * Shows a monopoly activity item: its rank, a currency icon, and the points limit for the current
  * entry rate. The limit is raised on the first win when the config allows. RefreshUI loads the
  * drop config by functionId and fills the limit. Event 746 recomputes the limit for the new entry
- * rate. ShowTip puts the shown value into the tip text.
+ * rate, and the number on screen counts to it. ShowTip puts the final value into the tip text.
  */
 using System;
 using DG.Tweening;
@@ -27,13 +27,28 @@
         private int[] itemLimit;
         private GLevelDropItemConfig config;
         /// <summary>
-        /// Last value shown; 0 means no number is shown, and ShowTip then uses the common text.
+        /// Limit the number ends on; 0 means no number is shown, and ShowTip then uses the common text.
         /// </summary>
         private int endValue;
+        /// <summary>
+        /// Number on screen right now; it differs from endValue only while the number is counting.
+        /// </summary>
+        private int shownValue;
+        /// <summary>
+        /// The running count, or null when the number stands still.
+        /// </summary>
+        private Tween rollTween;
+        /// <summary>
+        /// Seconds the number takes to count to a new limit.
+        /// </summary>
+        private const float LimitRollTime = 0.4f;
 
         public override void SetData(ActivityInfoItemInfoArg arg, UIElement element)
         {
             base.SetData(arg, element);
+            // A count started for the previous binding must not write into the new element.
+            StopLimitRoll();
+            shownValue = 0;
             info = arg as ActivityInfoItemMonopolyArg;
             _model = element as UIElement_activityInfoItemMonopolyCommon;
         }
@@ -86,10 +101,22 @@
             LevelDropItemUtil.GetLevelDropItem(config.id, out items, out itemLimit, out counts);
             string currencyIconUrl = HGameC.player.collectExchange.getItemIcon(config.id); 
             _model.scoreIcon.load(currencyIconUrl);
-            RefreshDropItemLimit(GetEnterRate());
-        }
-
+            UpdateLimit(GetEnterRate(), false);
+        }
+
+        /// <summary>
+        /// Moves the limit to the given rate; a number already on screen counts to the new one.
+        /// </summary>
         public void RefreshDropItemLimit(int rate)
+        {
+            UpdateLimit(rate, true);
+        }
+
+        /// <summary>
+        /// Works out the limit for the rate and shows it, counting from the current number when
+        /// roll is set and at once when it is not.
+        /// </summary>
+        private void UpdateLimit(int rate, bool roll)
         {
             // Doubling needs both the first-pass flag and a first-win rate above 1.
             bool isFirstWinDouble = hme.hrole.getHPartData().isFirstPass && config.firstWinPointsRate > 1f;
@@ -106,21 +133,92 @@
             
             if (value <= 0)
             {
+                StopLimitRoll();
                 endValue = 0;
+                shownValue = 0;
                 _model.numText.setString(string.Empty);
                 return;
             }
 
-            endValue = value;
+            int target = value;
             // For example, a value of 7 with rate 1.5 gives 10.5, which rounds up to 11.
             if (isFirstWinDouble)
             {
                 // 向上取整
-                endValue = (int)Math.Ceiling(value * config.firstWinPointsRate);
+                target = (int)Math.Ceiling(value * config.firstWinPointsRate);
             }
             
-            _model.numText.setString(endValue.ToString());
+            // A count that already heads for this limit is left to finish.
+            if (roll && target == endValue && rollTween != null && rollTween.IsActive())
+            {
+                return;
+            }
+
+            StopLimitRoll();
+            endValue = target;
+            // With no number to count from, or no distance to count, the limit is shown directly.
+            if (!roll || shownValue <= 0 || shownValue == endValue)
+            {
+                SetShownValue(endValue);
+                ScaleAnim(_model.numText.transform);
+                return;
+            }
+            StartLimitRoll();
+        }
+
+        /// <summary>
+        /// Counts from shownValue to endValue and plays the scale animation on arrival.
+        /// </summary>
+        private void StartLimitRoll()
+        {
+            Transform numTrans = _model.numText.transform;
+            rollTween = DOTween.To(() => shownValue, (x) =>
+            {
+                // The element can be destroyed while the number is still counting.
+                if (numTrans == null)
+                {
+                    StopLimitRoll();
+                    return;
+                }
+                SetShownValue(x);
+            }, endValue, LimitRollTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                rollTween = null;
+                if (numTrans != null)
+                {
+                    ScaleAnim(numTrans);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a running count on its final number at once; does nothing when none is running.
+        /// </summary>
+        private void FinishLimitRoll()
+        {
+            if (rollTween == null)
+            {
+                return;
+            }
+            StopLimitRoll();
+            SetShownValue(endValue);
             ScaleAnim(_model.numText.transform);
+        }
+
+        private void StopLimitRoll()
+        {
+            if (rollTween == null)
+            {
+                return;
+            }
+            rollTween.Kill();
+            rollTween = null;
+        }
+
+        private void SetShownValue(int number)
+        {
+            shownValue = number;
+            _model.numText.setString(number.ToString());
         }
         
         /// <summary>
@@ -134,6 +232,8 @@
                 HGameUI.commonItemTips.showTips(_parent, 0, _element.transform.parent.gameObject, null, null, 3, GTextEnum.Infolist_common_2);
                 return;
             }
+            // The number on screen has to agree with the one in the tip.
+            FinishLimitRoll();
             string msgTip = _arg.isEnter ? _arg.config.enterTip : _arg.config.endGameTip;
             if (string.IsNullOrEmpty(msgTip))
             {
@@ -148,6 +248,8 @@
         /// </summary>
         public override void PlayEnterLevelBetAnim(int mainRate)
         {
+            // The rate is settled on entering, with or without doubling, so the number is too.
+            FinishLimitRoll();
             if (!_isFirstWinDouble)
             {
                 return;
